A contraindication's duplicate-factor check looks at too little in some cases and reports the wrong thing in others. When an entry names both a substance (CMnn) and a trade name (CTrn), only the trade name's contraindications are compared, so a factor already recorded for the substance goes unnoticed. An entry with no factor is reported as "already added" whenever another factor-less entry shares its list. An entry attached to neither a substance nor a trade name passes validation silently.

Validation should compare against every list the entry belongs to. It should leave missing factors to the required check and reject entries with no target.

At present InternalValidate makes one decision about where to look. If CTrn is set, it loops over CTrn.Contraindicationss. Only otherwise does the `else if` reach CMnn.Contraindicationss. The comment above the branch spells this out. When both associations are set, the substance's list is never read. When neither is set, no check runs and no error is recorded. Inside each loop an entry counts as a duplicate when `! Equals(ci, this)` and `Equals(ci.MedicalFactors, MedicalFactors)`. It then writes "Даный фактор уже добавлен!" to `res[this, sipMedicalFactors]`. The loop keeps going after a match and writes the same message again on each later match.

The branch is written as if CTrn and CMnn were alternatives. The class, however, carries both as independent associations, and nothing stops a caller from setting both. The test helper that builds entries takes a factor, an mnn and a trn and assigns all three. For such an entry the only comparison runs against the trade name's list. A factor already recorded against the substance can therefore be added again through a trade name of that substance without any complaint.

Take entry A with CTrn = T, CMnn = M and factor F. T.Contraindicationss holds only A. M.Contraindicationss also holds another entry B with factor F. Under the present lines, CTrn is not null, so only T's list is walked. The only element is A, which equals this, so A is accepted. Under the new lines the trade-name list is still walked first and finds nothing. The substance list is then walked, B matches, and A gets "Даный фактор уже добавлен!" on its MedicalFactors path.

The second weakness is the null factor. `Equals(ci.MedicalFactors, MedicalFactors)` is true when both sides are null. Take two entries C and D under T, neither with a factor yet. Today each is flagged as a duplicate of the other, and the message says the factor is already added, which is wrong. The missing factor is already covered elsewhere: GetRequiredAttributes adds `new Path(sipMedicalFactors)` in a ValidationContext. That path probably produces its own required-field error through base.InternalValidate. With the new lines, an entry whose MedicalFactors is null returns right after the target check and adds no duplicate error. C and D are then reported only as missing a factor. I also put a comment next to that required path so the link between the two places is explicit.

The third gap is an entry with neither CMnn nor CTrn. It belongs to no list, so no duplicate can ever be found, and it is also meaningless as data. I want validation to say so. The new check comes first in InternalValidate. When both associations are null, it writes "Не указаны ни МНН, ни торговое наименование!" against sipCMnn and returns. I put the error on the CMnn path because the substance is the more basic of the two targets, and setting either one clears the error. The early return is deliberate: comparing factors of an entry that belongs to nothing adds no information.

For the structure, the code suggests one obvious option: keep the if/else and add a third branch for the both-set case. That would mean a third copy of the same foreach and condition. The two existing loops already differ only in the collection they walk. The rest of the program probably exposes `Contraindicationss` on C_TRN and C_MNN as different collection types. So I don't try to write one helper that takes either collection as a parameter. That would force me to guess a common type. Instead I write two small methods, HasSameFactorUnderTrn and HasSameFactorUnderMnn. Each returns false when its association is null and otherwise walks its own list exactly the way the current loops do. Both share a predicate, IsSameFactorAs, which holds the unchanged comparison: not the same object, equal MedicalFactors.

Each helper returns at the first match. The result is the same as today's repeated indexer assignment, because the indexer is keyed by this and the path, so writing the same message twice changes nothing. The return just avoids pointless iteration. InternalValidate combines the two helpers with `||`. The trade-name list is checked first, as it is today, and the substance list is read only if the trade-name list found nothing. Either way the outcome is one message on the same path.

Both message texts move into private constants next to the attribute region. The duplicate text keeps its exact characters, spelling included, because tests compare against it. The new text sits beside it so both messages are in one place. The constants are private because nothing outside the class refers to them. The tests keep their own copy of the expected duplicate string, and that copy still matches.

Some behaviour visibly stays the same. For an entry with only CTrn set, HasSameFactorUnderMnn returns false at once, so only T's list is compared, as now. For an entry with only CMnn set, the trade-name helper returns false and M's list is compared, as now. The error still goes on `sipMedicalFactors` of this entry, not on the other matching entry. The existing test expectations for an entry under a trade name and for one under a substance are therefore unchanged. Base errors from base.InternalValidate still come first in `res`.

One consequence of checking both lists deserves thought. In the first example, B has only CMnn = M and is validated against M's list. If that list includes A, probably because it is the inverse of A's CMnn, then B is flagged as well. Today B is flagged too, for the same reason, while A is not. Afterwards both sides of the pair are flagged. That is consistent with the symmetric case where two entries share only a trade name and each flags the other.

The file header and the member comments describe the old rule. The header says the C_MNN's list is walked "when no C_TRN is set". That becomes false, so I rewrite those lines. They now say a target is required, each set association's list is walked, and factor-less entries are left to the required paths. The comment on the else-binding disappears together with the branch it explained. I add short summaries on the CMnn and CTrn properties. They state that at least one must be set and that both lists are compared when both are. The Atc summary stays true as written: Atc is still outside the required paths and the duplicate check.

Tests should pin down each case. An entry with both CTrn and CMnn, whose factor matches another entry only under the substance, must get the duplicate message. The same holds for a match only under the trade name. An entry with neither association must get "Не указаны ни МНН, ни торговое наименование!" under sipCMnn and no duplicate message. Two factor-less entries in the same list must no longer receive the duplicate message. An entry whose only same-factor neighbour is itself must stay clean. The existing duplicate assertions for a trade-name entry and a substance entry should continue to pass untouched.

Callers outside validation are unaffected. The registration of the type and GetInstance are not touched. The public association names and StepStrings stay as they are, and GetRequiredAttributes returns the same paths for the same contexts. The only differences a caller can observe are the new no-target error, the absence of the duplicate error for null factors, and the extra duplicates found when both associations are set.

@@ -2,9 +2,10 @@
  * Models a contraindication entry that ties a MEDICAL_FACTORS record to a C_MNN and/or a C_TRN,
  * with an extra Atc association. Besides the field accessors and the GetInstance and
  * KernelGetObject factories, the class adds validation. GetRequiredAttributes names the paths that
- * count as required in a validation context. InternalValidate walks the entries listed under the
- * C_TRN's Contraindicationss, or under the C_MNN's when no C_TRN is set, and flags this entry when
- * another one carries the same medical factor.
+ * count as required in a validation context. InternalValidate first requires a C_MNN or a C_TRN,
+ * then walks the entries listed under the C_TRN's Contraindicationss and under the C_MNN's, each
+ * of them that is set, and flags this entry when another one carries the same medical factor.
+ * An entry without a medical factor is left to the required paths and is not compared.
  */
 using System;
 
@@ -30,6 +31,12 @@
 
 		#endregion Attributes
 
+		#region Messages
+			private const string MsgDuplicateFactor = "Даный фактор уже добавлен!";
+			private const string MsgNoTarget = "Не указаны ни МНН, ни торговое наименование!";
+
+		#endregion Messages
+
 		#region FiedProperties
 			public GuidField ContraindicationsID
 			{
@@ -52,6 +59,10 @@
 			public const string pCMnn = "CMnn";
 			public static readonly StepString sipCMnn =
                 new StepString(CONTRAINDICATIONS.pCMnn);
+			/// <summary>
+			/// At least one of CMnn and CTrn has to be set. When both are set, the duplicate check
+			/// compares against the Contraindicationss of both.
+			/// </summary>
 			public C_MNN CMnn
             {
                 get { return (C_MNN)Fields[CONTRAINDICATIONS.pCMnn].Value; }
@@ -61,6 +72,10 @@
 			public const string pCTrn = "CTrn";
 			public static readonly StepString sipCTrn =
                 new StepString(CONTRAINDICATIONS.pCTrn);
+			/// <summary>
+			/// See CMnn: the trade name's Contraindicationss are compared in addition to, not
+			/// instead of, the substance's.
+			/// </summary>
 			public C_TRN CTrn
             {
                 get { return (C_TRN)Fields[CONTRAINDICATIONS.pCTrn].Value; }
@@ -149,6 +164,8 @@
 
             if (context is ValidationContext)
             {
+                // A missing factor is reported through this path; the duplicate check in
+                // InternalValidate skips entries without a factor for that reason.
                 res.Add(new Path(sipMedicalFactors));
                 // This is a multi-step path from CMnn through its Indicationss child list to each
                 // indication's MedicalFactors; the next line builds the same path starting from
@@ -166,40 +183,70 @@
         {
             ValidateErrorsCollection res = base.InternalValidate(context);
             
-            // The else binds to this if because the foreach is its single statement. CMnn's list
-            // is therefore checked only when CTrn is null, and when both are null no duplicate
-            // check runs.
-            if(CTrn != null)
-                foreach(CONTRAINDICATIONS ci in CTrn.Contraindicationss)
-                {
-                    // An entry counts as a duplicate when it is a different object from this one
-                    // but its MedicalFactors compares equal. Example: CTrn lists this entry and
-                    // one other entry, both with the same factor, so the error is set on this
-                    // entry.
-                    if (! Equals(ci, this)
-                        &&
-                        Equals(ci.MedicalFactors, MedicalFactors)
-                       )
-                    {
-                        // The error is recorded against this object's MedicalFactors path, not
-                        // against the other matching entry.
-                        res[this, sipMedicalFactors] = "Даный фактор уже добавлен!";
-                    }
-                }
-            else if (CMnn != null)
-                foreach(CONTRAINDICATIONS ci in CMnn.Contraindicationss)
-                {
-                    if (! Equals(ci, this)
-                        &&
-                        Equals(ci.MedicalFactors, MedicalFactors)
-                       )
-                    {
-                        res[this, sipMedicalFactors] = "Даный фактор уже добавлен!";
-                    }
-                }
-
-            // Holds the base errors plus any duplicate-factor error added above.
+            // An entry has to be attached to a substance or to a trade name; without either of
+            // them there is no list to compare against, so nothing further is checked.
+            if (CMnn == null && CTrn == null)
+            {
+                res[this, sipCMnn] = MsgNoTarget;
+                return res;
+            }
+
+            // Without a factor there is nothing to compare. The missing factor is reported
+            // through the required paths, so no misleading "already added" error is set.
+            if (MedicalFactors == null)
+                return res;
+
+            // Every list the entry belongs to is checked: for an entry that names both CTrn and
+            // CMnn, a factor already given under either of them is reported. The error is
+            // recorded against this object's MedicalFactors path, not against the other entry.
+            if (HasSameFactorUnderTrn() || HasSameFactorUnderMnn())
+                res[this, sipMedicalFactors] = MsgDuplicateFactor;
+
+            // Holds the base errors plus any target or duplicate-factor error added above.
             return res;
+        }
+
+        /// <summary>
+        /// True when CTrn is set and lists another entry with the same medical factor.
+        /// </summary>
+        private bool HasSameFactorUnderTrn()
+        {
+            if (CTrn == null)
+                return false;
+
+            foreach(CONTRAINDICATIONS ci in CTrn.Contraindicationss)
+            {
+                if (IsSameFactorAs(ci))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when CMnn is set and lists another entry with the same medical factor.
+        /// </summary>
+        private bool HasSameFactorUnderMnn()
+        {
+            if (CMnn == null)
+                return false;
+
+            foreach(CONTRAINDICATIONS ci in CMnn.Contraindicationss)
+            {
+                if (IsSameFactorAs(ci))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An entry counts as a duplicate when it is a different object from this one but its
+        /// MedicalFactors compares equal.
+        /// </summary>
+        private bool IsSameFactorAs(CONTRAINDICATIONS other)
+        {
+            return ! Equals(other, this)
+                &&
+                Equals(other.MedicalFactors, MedicalFactors);
         }
 
     #endregion Validate
